When an effect ends, children named with the FadeOut prefix are meant to fade during the destroy phase, but only lights do. A FadeOut child that draws a sprite, such as a glow or a decal, keeps its full opacity through the whole fade and then vanishes in a single frame while the light beside it dims smoothly.

Sprites on FadeOut children should fade to transparent over the same period as the lights, starting from whatever opacity they have when the fade begins. Light and trail fading, and the moment the effect is removed, should stay as they are.

The destroy phase works by naming convention. StartDestroyRecursive walks the children and looks at each object's name: those with the trail prefix go one way, and those with FadeOutNamePrefix go to a branch that asks for a Light and, if there is one, wraps it in a FadeLight and puts it in fadeLights. If there is no Light, the branch does nothing at all. A sprite artist who names a child FadeOut therefore gets no fade and no hint why, and the comment above the branch confirms that other parts simply disappear at the final destroy.

Update drives the rest. While the destroy is in progress it adds Time.deltaTime to tSinceDestroyed, computes w as 1 minus twice that value, and passes w to every FadeLight. When tSinceDestroyed reaches tFinalDestroy, the effect is destroyed. The comment there gives the duration as 0.5 seconds, so w reaches 0 exactly at that point. The weight I need for sprites already exists; it is just computed inside the block that runs only when there are lights.

Take a FadeOut child with a SpriteRenderer whose alpha is 0.8. Today, at 0.1 seconds, at 0.25 seconds and right up to the destroy, its alpha is still 0.8, and then it is gone. With the new behaviour, w is 0.8 at 0.1 seconds, so alpha becomes 0.64. At 0.25 seconds w is 0.5 and alpha is 0.4. At 0.5 seconds w is 0 and alpha is 0, in the same Update that destroys the effect, so there is nothing left to pop.

I add a small FadeSprite class next to FadeLight with the same shape: it remembers the starting value in its constructor and applies a weight in DoFade. Remembering the starting alpha matters, because multiplying the current alpha by w each frame would compound and make the sprite fade far faster than the light. Scaling from the stored start keeps the two in step and respects sprites that are authored half transparent. Only alpha is written; red, green and blue are read back from the sprite each time, so a tint changed during the fade survives.

The weight can go below zero. If a frame lands at 0.51 seconds, w is -0.02, and a long hitch can push it further down. FadeLight handles this by deactivating its object when w is not above zero. For the sprite I clamp the weight with Mathf.Max instead, so alpha settles at 0. I see no need to switch the object off as well: it is already invisible, and it may have children that follow other naming rules and should not be hidden by it.

A FadeOut child may hold both a light and a sprite. I check for the SpriteRenderer after the Light check rather than in an else, so both are collected and both get the same weight. Lights run first in Update, which means the object may already be inactive when the sprite receives its last weight, but setting a colour on a renderer of an inactive object is harmless. A child with the trail prefix still takes only the first branch, so a sprite on it behaves as before.

The alternative the code suggests is a common base type with a single list of things that fade. With two kinds of part that would mean rewriting FadeLight and its list for little gain, so I keep a second list, created on demand like the first. I also considered covering every Renderer through its material colour, but reading a material that way creates a per-object copy that somebody has to clean up, and not every shader has a colour to set. SpriteRenderer.color has neither problem.

In Update, w moves out of the light block so both loops share one value. That makes the comment about the factor of two apply to both kinds of part, so its wording has to change, as does the comment above the naming branch. I also describe the prefix where the constant is declared, since the convention is something prefab authors rely on. The light calculation itself is the same expression with the same input, and the check against tFinalDestroy is untouched.

Two interactions still have to be checked. An Animator that animates the sprite's colour probably writes it after Update and would override the fade. The fog of war renderer, which some effects carry, may also touch renderers during the fade. Neither affects effects without such sprites. Existing prefabs that already have a sprite on a FadeOut child will start to fade it, which is the point of the change.

A test should stop an effect with a FadeOut sprite at alpha 0.8 and pin alpha near 0.4 halfway through, with the colour channels unchanged. It should also cover a sprite that has no light anywhere in the effect, since that case must not depend on fadeLights existing, a child with both components, and an oversized frame, where alpha must be 0 and never negative.

@@ -31,6 +31,7 @@
 
 	private const string TrailNamePrefix = "Trail";
 
+	// Children with this prefix fade at destroy time: lights dim, sprites turn transparent.
 	private const string FadeOutNamePrefix = "FadeOut";
 
 	private const float ElevationOffset_Ground = 0.0f;
@@ -109,6 +110,7 @@
 	private float tFinalDestroy;
 
 	private List<FadeLight> fadeLights;
+	private List<FadeSprite> fadeSprites;
 	private List<ParticleSystem> fadeParticleSystems;
 	private bool IsDestroyComplete;
 	private bool IsFollowUnitFoward;
@@ -718,7 +720,8 @@
 		// Dispose of non-particle effects, seeds for particle systems
 		GameObject go = t.gameObject;
 		// Only children named by convention fade: Trail particle systems stop emitting and have
-		// their alpha driven down, FadeOut lights dim; other parts disappear at final destroy.
+		// their alpha driven down, FadeOut lights dim and FadeOut sprites turn transparent; other
+		// parts disappear at final destroy.
 		if (go.name.StartsWith(TrailNamePrefix))
 		{
 			// Stop emitting particles => fade out of existing particles
@@ -745,6 +748,17 @@
 					fadeLights = new List<FadeLight>(1);
 				}
 				fadeLights.Add(new FadeLight(light));
+			}
+
+			// Same object may carry both a light and a sprite
+			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+			if (sprite != null)
+			{
+				if (fadeSprites == null)
+				{
+					fadeSprites = new List<FadeSprite>(1);
+				}
+				fadeSprites.Add(new FadeSprite(sprite));
 			}
 		}
 
@@ -769,20 +783,46 @@
 		}
 	}
 
+	private class FadeSprite
+	{
+		private readonly float StartAlpha;
+		private readonly SpriteRenderer sprite;
+		public FadeSprite(SpriteRenderer sprite)
+		{
+			this.sprite = sprite;
+			this.StartAlpha = sprite.color.a;
+		}
+		public void DoFade(float w)
+		{
+			// Scale from the starting alpha, so authored transparency is kept and the fade stays linear.
+			// The last frame may overshoot the fade duration and give a negative weight.
+			Color c = sprite.color;
+			c.a = Mathf.Max(w, 0f) * StartAlpha;
+			sprite.color = c;
+		}
+	}
+
 	private void Update()
 	{
 		if (IsDestroyInProgress && !IsDestroyComplete)
 		{
 			tSinceDestroyed += Time.deltaTime;
+			// Light and sprite fade runs at twice the elapsed time, so with FadeOutDurationSec 0.5
+			// the weight reaches 0 exactly when the final destroy fires; changing the duration
+			// without this factor leaves these parts visible at the end or gone too early.
+			float w = 1.0f - tSinceDestroyed * 2;
 			if (fadeLights != null)
 			{
-				// Light fade runs at twice the elapsed time, so with FadeOutDurationSec 0.5 the
-				// weight reaches 0 exactly when the final destroy fires; changing the duration
-				// without this factor leaves lights lit or dark too early.
-				float w = 1.0f - tSinceDestroyed * 2;
 				foreach (FadeLight fl in fadeLights)
 				{
 					fl.DoFade(w);
+				}
+			}
+			if (fadeSprites != null)
+			{
+				foreach (FadeSprite fs in fadeSprites)
+				{
+					fs.DoFade(w);
 				}
 			}
 			if (tSinceDestroyed >= tFinalDestroy)
